The QR tests can tell whether the popup's image encodes a payload at some second in a time window, but they never learn which second it was. So a redraw is only shown to be a new image object, or in one test to fall after a fixed offset from the tap. It is never shown to carry a later time than the drawing it replaced. The timed membership case in the payload theory checks nothing about the redrawn image's content, and nothing follows the timer past its first redraw. The tests should pin down that each redraw really advances the timestamp.

Today `Draws` copies the popup image's stream into memory. It regenerates QRCoder's PNG (level H, 20 pixels a module, quiet zones) for every second from `from` to `to` inclusive and answers only yes or no. For a window of 100 to 102 and the format "MB-1-1100<time>{0}", it tries "MB-1-1100<time>100", "…101" and "…102" and returns true if any of them matches byte for byte. Which of the three matched is thrown away.

That loss is what keeps the redraw checks weak. In J16 the first image is checked against `from`..`Now`. After four seconds the replacement is checked against `from + 3`..`Now`. The second of the first drawing is never compared with the second of the redraw. The payload theory is weaker still. In its timed, associated row, the only thing it asserts about the redraw is `!ReferenceEquals(first, QrImage())`. A timer that built a fresh `ImageSource` holding the very same payload would pass that row. Nothing follows the timer beyond one tick either. A timer that fired once and then stopped, or kept reusing one timestamp, would go unnoticed.

I want a helper that gives back the matching second. I'll call it `DrawnAt`, returning `long?`: the earliest second in the window whose drawing equals the shown bytes, or null when none does. `Draws` becomes a one-line wrapper, `DrawnAt(...) != null`. Every existing caller of `Draws` keeps the same answer for the same arguments. Its summary stays, and the loop's explanatory comments move to `DrawnAt`, where the loop now lives.

I thought about changing `Draws` itself to return the second. But `Draws` is used as a boolean inside `Assert.True` in several places, and the name reads as a question. Keeping it as a predicate and adding a separate lookup is the smaller, clearer change. I also thought about passing an expected second into `Draws`. That forces the caller to know the exact instant, which is the very thing the window exists to avoid. Returning the matched second lets the caller compare two drawings with each other instead.

Inside `DrawnAt` I replace the `Enumerable.Range(...).Any(...)` with a plain loop from `from` to `to`, returning `second` on the first match and null after the loop. The stream is still read once per call. The shown bytes are taken with `ToArray` once, outside the loop, rather than once per candidate. The candidates and the comparison are unchanged. For a format without {0}, `string.Format` ignores the argument, so the first candidate already matches and `DrawnAt` returns `from`. I note that in the summary so nobody reads meaning into that value. With the example window of 100 to 102 and an image encoding "MB-1-1100<time>101", the present lines give true. The new helper gives 101, and `Draws` still gives true. For an image encoding "…103", both the present `Draws` and the new one give false, and `DrawnAt` gives null.

In J16 I keep both existing windows. The first drawing is looked up in `from`..`Now` and the redraw in `from + 3`..`Now`. Each result must be non-null, which is exactly the old `Assert.True(Draws(...))`, so no check loosens. Then I add that the redraw's second is greater than the first's. The nullable comparison is only reached after both `Assert.NotNull` calls, so it compares two real values. The surrounding comment about the timer replacing the image is extended to say the replacement carries a later second.

In the payload theory I capture the first drawing's second in the same way and keep the `Assert.Equal(redrawn, ...)` on reference identity untouched. When `redrawn` is true, I then require the current image to match some second from `firstSecond + 1` up to `Now`. That closes the gap where a new object with an old payload would pass. For the three rows that are not redrawn the image is the same object, so a content check would add nothing, and I leave them as they are.

I also add a separate fact that follows the timer through two redraws with the default seed. It uses the same member and the same "MB-1-1100<time>{0}" payload that J16 already relies on. It opens row 1 and records the first drawing's second. Then, twice, it sleeps four seconds, takes the current image, and asserts it is a different object from the previous one. It also asserts that it matches a second strictly after the previous drawing's second and no later than `Now`. Each step's image and second become the baseline for the next. This pins down that the timer keeps firing and keeps moving forward, not just that it fires once.

There is a timing edge case. The four-second sleep comes from J16's existing assumption that a redraw has happened by then, and I don't change that assumption. Requiring only a strictly later second, rather than a fixed gap, keeps the new checks as tolerant of a slow tap as the old ones. The timer's interval is probably a few seconds, so a redraw at the same second as its predecessor would itself be a fault worth catching. The upper bound is always `Now` read after the image, so a drawing made just before the read still falls inside the window.

The new test and the changed ones need nothing beyond what the file already imports. `MemoryStream`, `CancellationToken`, `SequenceEqual` and QRCoder's `PngByteQRCode` and `QRCodeGenerator` are all in use already, and `Assert.NotNull` is ordinary xUnit. No server, seed or phone command changes. The tests still talk to the app through the same `phone.Do` strings and read the popup through `QrImage`.

Finally, the header comment describes `Draws` as the way the QR tests match a timestamp without knowing the instant. I extend it to say that `DrawnAt` does the same lookup but returns the matching second, so a redraw can be shown to carry a later second than the drawing before it. That keeps the file's overview true once the helper exists.

@@ -4,7 +4,9 @@
  * sent. Member finds a member by id in that state, and Now gives the current Unix second. The QR
  * tests record the second before a tap and after it. Draws then regenerates the expected PNG with
  * QRCoder for each second in that window and compares the bytes with the popup's image, so a
- * timestamp inside the payload matches without the exact instant being known.
+ * timestamp inside the payload matches without the exact instant being known. DrawnAt does the
+ * same search but returns the matching second, so a redraw can be shown to carry a later second
+ * than the drawing before it.
  */
 using System;
 using System.IO;
@@ -42,23 +44,34 @@
         static ImageSource QrImage() => PopupNavigation.Instance.PopupStack.Last().FindByName<Image>("Logo").Source;
 
         /// <summary>
-        /// Whether the image is QRCoder's (level H, 20 pixels a module, quiet zones) for the payload
-        /// <paramref name="format"/> with one of the seconds from..to.
+        /// The earliest of the seconds from..to at which the image is QRCoder's drawing (level H,
+        /// 20 pixels a module, quiet zones) of the payload <paramref name="format"/>, or null when
+        /// no second in that window matches. A format without {0} matches at once and gives
+        /// <paramref name="from"/>.
         /// </summary>
-        static bool Draws(ImageSource image, string format, long from, long to)
+        static long? DrawnAt(ImageSource image, string format, long from, long to)
         {
             // The shown image's stream is copied whole into memory so its bytes can be compared
             // with each candidate.
             using var shown = new MemoryStream();
             ((StreamImageSource)image).Stream(CancellationToken.None).Result.CopyTo(shown);
+            var bytes = shown.ToArray();
             // Tries every second from `from` to `to` inclusive, (to - from) + 1 candidates; from
             // 100 to 102 gives 100, 101 and 102. Each second fills the {0} in the format, is
-            // encoded at level H and is rendered at 20 pixels a module with quiet zones. A
-            // byte-for-byte match with any candidate returns true, and a format without {0}
-            // matches at any second.
-            return Enumerable.Range(0, (int)(to - from) + 1).Any(second => new PngByteQRCode(new QRCodeGenerator()
-                .CreateQrCode(string.Format(format, from + second), QRCodeGenerator.ECCLevel.H)).GetGraphic(20, drawQuietZones: true).SequenceEqual(shown.ToArray()));
-        }
+            // encoded at level H and is rendered at 20 pixels a module with quiet zones. The
+            // first byte-for-byte match gives its second.
+            for (var second = from; second <= to; second++)
+                if (new PngByteQRCode(new QRCodeGenerator()
+                    .CreateQrCode(string.Format(format, second), QRCodeGenerator.ECCLevel.H)).GetGraphic(20, drawQuietZones: true).SequenceEqual(bytes))
+                    return second;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the image is QRCoder's (level H, 20 pixels a module, quiet zones) for the payload
+        /// <paramref name="format"/> with one of the seconds from..to.
+        /// </summary>
+        static bool Draws(ImageSource image, string format, long from, long to) => DrawnAt(image, format, from, to) != null;
 
         [Fact]
         public void J12_Profile_shows_the_member_sends_changes_keeps_push_and_theme_and_deletes_the_account()
@@ -180,12 +193,16 @@
             phone.Do("tap Cod QR 1");
             var first = QrImage();
             Assert.Contains("[popup] PopUp", phone.Do("show"));
-            Assert.True(Draws(first, "MB-1-1100<time>{0}", from, Now));
+            var firstSecond = DrawnAt(first, "MB-1-1100<time>{0}", from, Now);
+            Assert.NotNull(firstSecond);
             // After 4 seconds the timer has replaced the image with a new ImageSource whose second
-            // is no earlier than from + 3, so it is a fresh drawing and not the first image again.
+            // is no earlier than from + 3 and later than the first drawing's, so it is a fresh
+            // drawing and not the first image again.
             Thread.Sleep(4000);
             Assert.NotSame(first, QrImage());
-            Assert.True(Draws(QrImage(), "MB-1-1100<time>{0}", from + 3, Now));
+            var redrawnSecond = DrawnAt(QrImage(), "MB-1-1100<time>{0}", from + 3, Now);
+            Assert.NotNull(redrawnSecond);
+            Assert.True(redrawnSecond > firstSecond);
 
             // The popup's Image view is kept so its source can still be watched after the popup
             // closes.
@@ -198,6 +215,31 @@
             Thread.Sleep(4000);
             Assert.Same(shown, logo.Source);
             Assert.Contains("[brightness] 0.4", phone.Do("back"));
+        }
+
+        [Fact]
+        public void QR_redraws_keep_coming_and_each_carries_a_later_second()
+        {
+            using var server = new Server();
+            using var phone = TestPhone.SignedIn("ana@example.com", "ana12345");
+            phone.Do("tap QrCodeButton");
+
+            var from = Now;
+            phone.Do("tap Cod QR 1");
+            var previous = QrImage();
+            var second = DrawnAt(previous, "MB-1-1100<time>{0}", from, Now);
+            Assert.NotNull(second);
+            // Two timer ticks in a row: each gives a new ImageSource whose second lies after the
+            // one drawn before it.
+            for (var redraw = 0; redraw < 2; redraw++)
+            {
+                Thread.Sleep(4000);
+                var current = QrImage();
+                Assert.NotSame(previous, current);
+                var next = DrawnAt(current, "MB-1-1100<time>{0}", second.Value + 1, Now);
+                Assert.NotNull(next);
+                (previous, second) = (current, next);
+            }
         }
 
         [Fact]
@@ -254,11 +296,16 @@
             // Row 1 is the membership code and row 3 the class code.
             phone.Do("tap Cod QR " + row);
             var first = QrImage();
-            Assert.True(Draws(first, payload, from, Now));
+            var firstSecond = DrawnAt(first, payload, from, Now);
+            Assert.NotNull(firstSecond);
             Thread.Sleep(4000);
             // A redraw means a different ImageSource object after 4 seconds; among the four cases,
             // only the timed membership code is redrawn.
             Assert.Equal(redrawn, !ReferenceEquals(first, QrImage()));
+            // A redrawn code carries a second later than the first drawing's, not the same payload
+            // in a new object.
+            if (redrawn)
+                Assert.NotNull(DrawnAt(QrImage(), payload, firstSecond.Value + 1, Now));
         }
     }
 }
